A number tile can still be grabbed while it is settling. This covers the glide back after a wrong answer, the glide onto the answer box after a right one, and the two- or four-second wait before the level advances. A grab in that window fights the glide, hands the controller a new selection and judges the tile again. A second right verdict can schedule the level to advance twice. Tiles should ignore drags that start while they are settling. The old behaviour should stay available through an inspector toggle for anyone who wants free dragging.

The element's life after a drop runs on three flags. OnEndDrag sets gotWrongAnswer or gotRightAnswer from gameController.isCorrectAnswer. FixedUpdate then Slerps the RectTransform toward originalRect or answerDragBox each step until the distance drops under 0.1. On the right-answer path it then sets animationCompleted, snaps onto the box, restarts the effects and schedules either nextLevelWait after 2 s (when sublevel + 1 == 0) or resetGame after 4 s. Both of those put the element back at originalRect and call gameController.nextLevel.

Nothing in OnBeginDrag, OnDrag or OnEndDrag looks at any of that state. OnBeginDrag only logs. OnDrag always moves the element to the pointer and writes gameController.selectedNumber = myNumber. OnEndDrag always re-reads the verdict. So a drag that begins mid-glide makes FixedUpdate's Slerp and OnDrag's pointer position overwrite each other every frame. A drag that begins during the Invoke wait moves the tile off the box and re-reports its number.

Take one concrete case. The player drops the right tile with sublevel at 2. The glide finishes, animationCompleted fires, and resetGame is queued for 4 s later. One second into that wait the player drags the same tile and lets go. Today OnEndDrag sees isCorrectAnswer still true, sets gotRightAnswer again, and the tile glides back onto the box. animationCompleted fires a second time, makeSpeak runs again and another resetGame is queued. Two calls to nextLevel follow, about a second apart, and the level probably advances twice. On the wrong side, the tile is dragged again while gliding home. makeSad and the answerWrong flash repeat, and the tile jitters between pointer and home until the glide wins on release.

The wanted behaviour is that a tile refuses drags while it is settling. I define settling as gotRightAnswer or gotWrongAnswer being set, or the tile waiting for its scheduled reset. The first two flags already exist. The wait does not have a flag of its own, because gotRightAnswer is cleared in the animationCompleted block before the Invoke fires. So I need a waitingForReset flag. It is set in that same block, right after gotRightAnswer is cleared, so there is no frame where the tile counts as idle. nextLevelWait and resetGame clear it after moving the tile back to originalRect and before calling nextLevel. A private isSettling helper combines the three.

I make the decision once per drag, in OnBeginDrag, and store it in dragIgnored. OnDrag returns early when that flag is set. It then neither moves the tile nor touches selectedNumber. OnEndDrag clears the flag and returns before reading the verdict. Deciding once matters. Suppose the wrong-answer glide ends halfway through a refused drag. Checking isSettling on every OnDrag would let the tail of that drag through, and the tile would jump to the pointer partway through the gesture. It would also mean OnEndDrag judges a drag that was never properly started.

One alternative is to cancel the drag outright by clearing eventData.pointerDrag in OnBeginDrag, so the event system stops sending the later callbacks. That works, but it leans on event-system internals, and a flag is easier to read next to the existing state flags. Another is to set a CanvasGroup's blocksRaycasts off while settling. That would need a component the tile may not carry, and it would also hide the tile from clicks that have nothing to do with dragging. The flag stays inside this class and covers exactly the three drag callbacks.

The lock is governed by a public lockWhileSettling field that defaults to true, since the duplicate level advance is a bug and not a feature. With it off, dragIgnored is always false and all three handlers run exactly as now, so scenes that rely on grabbing a tile mid-glide keep working. GameController only assigns myNumber on the answer boxes, which neither field touches. Its code, and a scene that only sets up tiles, keep compiling and behave as before apart from the refused drags.

Start resets waitingForReset and dragIgnored alongside the existing flags. A tile therefore does not begin locked when it first starts. The header comment describes the settle sequence. It gains a sentence about refused drags and the toggle, and the other comments stay as written, though the glide comment's "easing in" really describes an ease-out. The OnEndDrag remark about reading the verdict after OnDrag hands over myNumber still holds for every drag that is not refused.

Back to the earlier case with the lock on. The drag one second into the 4 s wait starts with waitingForReset true, so dragIgnored becomes true. OnDrag leaves the tile on the box and selectedNumber unchanged, and OnEndDrag returns early. No second glide and no second resetGame follow, so nextLevel runs once. For the wrong-answer case, a drag that begins while gotWrongAnswer is set is refused. The tile finishes its Slerp home, and the next drag after that is accepted normally.

An edge worth noting is the sublevel -1 path. The lock there covers the glide plus the 2 s nextLevelWait delay, and waitingForReset is cleared in nextLevelWait the same way as in resetGame, so both paths release the tile. Another is hideWrong. It only hides the wrong marker on its 2 s timer and plays no part in settling, so the lock ends when the glide home ends, even if the marker is still showing.

A play-mode test should drop the correct tile and start a second drag during the reset wait. It should assert that selectedNumber and the tile position do not change and that nextLevel is called exactly once. A second test should drag during the wrong-answer glide and check that makeSad runs once and the tile reaches originalRect. A third should turn lockWhileSettling off and confirm that the mid-glide drag moves the tile as it does today.

@@ -3,7 +3,9 @@
  * controller, then settles it according to the controller's verdict. OnEndDrag sets a flag, and
  * FixedUpdate acts on it frame by frame: on a wrong answer the element glides back to its start,
  * and on a right answer it glides onto the objName box. When that glide finishes, the effects
- * restart and a delayed Invoke puts the element back and advances the level.
+ * restart and a delayed Invoke puts the element back and advances the level. While any of this
+ * settling is under way, new drags are ignored unless lockWhileSettling is turned off, so the
+ * player cannot pull the element out of its glide or report a new number mid-transition.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,15 @@
 	bool animationCompleted = false;
 	bool gotWrongAnswer = false;
 
+	// When true, drags that start while the element is gliding or waiting for the level to
+	// advance are ignored entirely.
+	public bool lockWhileSettling = true;
+	// Set from the right-answer snap until nextLevelWait or resetGame puts the element back.
+	bool waitingForReset = false;
+	// Remembers whether the current drag was refused at OnBeginDrag, so OnDrag and OnEndDrag
+	// leave the element and the controller alone for the rest of that drag.
+	bool dragIgnored = false;
+
 	public void Start(){
 		// Target and home positions are captured once here, so later moves of objName or of this
 		// element are not picked up.
@@ -44,6 +55,8 @@
 		gotRightAnswer = false;
 		gotWrongAnswer = false;
 		animationCompleted = false;
+		waitingForReset = false;
+		dragIgnored = false;
 	}
 
 	public void FixedUpdate(){
@@ -59,6 +72,8 @@
 		if (animationCompleted) {
 			animationCompleted = false;
 			gotRightAnswer = false;
+			// Stays set until the delayed reset runs, so the element counts as settling throughout.
+			waitingForReset = true;
 			gameController.makeSpeak ();
 			// Snapping exactly onto the box removes the small gap the Slerp leaves behind.
 			GetComponent<RectTransform> ().position = answerDragBox;
@@ -93,10 +108,19 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		Debug.Log ("OnBeginDrag");
+		// Decided once per drag, so a glide that ends mid-drag does not let the rest of that
+		// drag through.
+		dragIgnored = lockWhileSettling && isSettling ();
+		if (dragIgnored) {
+			Debug.Log ("Drag ignored while settling");
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (dragIgnored) {
+			return;
+		}
 		Debug.Log ("OnDrag");
 		Vector2 localPointerPosition;
 		// The pointer's screen point is mapped into canvas-local space through the canvas camera,
@@ -108,6 +132,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
 	{
+		if (dragIgnored) {
+			dragIgnored = false;
+			Debug.Log ("OnEndDrag ignored");
+			return;
+		}
 		// The verdict is read from the controller after OnDrag has handed it myNumber.
 		if (!gameController.isCorrectAnswer) {
 			gotWrongAnswer = true;
@@ -127,12 +156,14 @@
 	}
 	public void nextLevelWait(){
 		GetComponent<RectTransform> ().position = originalRect;
+		waitingForReset = false;
 		objName.SetActive (true);
 		timerCount.SetActive (false);
 		gameController.nextLevel ();
 	}
 	public void resetGame(){
 		GetComponent<RectTransform> ().position = originalRect;
+		waitingForReset = false;
 		objName.SetActive (true);
 		timerCount.SetActive (false);
 		gameController.nextLevel ();
@@ -141,4 +172,9 @@
 	public void hideWrong(){
 		answerWrong.SetActive (false);
 	}
+
+	// True while the element glides on its own or holds on the box before the next level.
+	bool isSettling(){
+		return gotRightAnswer || gotWrongAnswer || waitingForReset;
+	}
 }
